When the blocks bring the monkey down in the win scene, only the monkey's animation reacts and the view stays perfectly still, so the moment has little weight. Give the scene a brief camera shake at that moment that fades out and leaves the view at its usual resting place.

While the screen is active, HandleTransitions puts cam.Position at (640, 360) on every call, so nothing can move the view once the pan in has finished. PlayMonkey only starts animation 1 on the monkey. BlocksDropBehavior calls PlayMonkey, probably as the blocks land, and later or at the same point hands over to CageDropBehavior. That makes PlayMonkey the natural start for the shake, with no new call needed from the behavior.

I keep a remaining time in shakeTimeLeft, have PlayMonkey set it to 0.4 seconds, count it down in Update and turn it into a vertical offset where the active camera position is assigned. Nudging the camera from PlayMonkey directly would not work, because the active branch overwrites the position. I prefer a sine scaled by the remaining time to random jitter: it is repeatable, it needs no generator, and it shrinks to nothing instead of stopping abruptly. The countdown sits before currBehavior.Execute, so a shake started by the behavior still has its full time when that tick ends.

With 0.4 seconds left, the camera Y is 360 today and becomes about 349.1. With 0.2 seconds left it is again 360 today and becomes about 356.8. At zero the offset is exactly zero, so the position is (640, 360) as before. The countdown is clamped with Math.Max, so a long frame cannot push it below zero. X never changes, and the two pan branches do not use the offset, so a pan that starts in the middle of a shake simply drops it. Update probably keeps running during the pan out and lets the time expire, which still has to be checked.

A test should pin down that the position is untouched before PlayMonkey, stays within 12 units of 360 during the shake, and is exactly 360 once 0.4 seconds have passed. A second PlayMonkey call should restart the full time. By eye, I would check that the background art covers the top and bottom edges at the largest offset, since it may be cut to the screen size.

@@ -29,6 +29,13 @@
         /// Starts as a plain Behavior so the first ChangeBehavior has something to call Exit on.
         /// </summary>
         private Behavior currBehavior = new Behavior();
+        // Length of the camera shake in seconds, and its largest offset in camera units.
+        private const float shakeDuration = 0.4f;
+        private const float shakeStrength = 12.0f;
+        /// <summary>
+        /// Seconds of camera shake left. Zero while the camera is at rest.
+        /// </summary>
+        private float shakeTimeLeft = 0.0f;
 
         public MonkeyBeatScreen(ScreenManager screenMan)
             : base(screenMan)
@@ -97,6 +104,9 @@
             HandleInput();
 
            
+
+            // Counted down before the behavior runs, so a shake it starts keeps its full time.
+            shakeTimeLeft = Math.Max(0.0f, shakeTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // The behavior runs before the toucan and the monkey update, and the camera updates
             // last.
@@ -161,11 +171,16 @@
                 cam.Position = new Vector2(640 + (1280 * (1 - this.TransitionPosition)), 360);
             }
             if (currentScreenState == ScreenState.Active)
-                cam.Position = new Vector2(640, 360);
+            {
+                // The shake fades with the time left, so the camera settles at 640, 360.
+                float shakeOffset = shakeStrength * (shakeTimeLeft / shakeDuration) * (float)Math.Sin(shakeTimeLeft * 60);
+                cam.Position = new Vector2(640, 360 + shakeOffset);
+            }
         }
 
         public void PlayMonkey()
         {
+            shakeTimeLeft = shakeDuration;
            
             monkey.Play(1);
 
